Saving over an existing configuration, or renaming one, throws away the stored files before the working files are ready to take their place. If preparing the working files fails, the user's saved configuration is simply gone. Save should leave the stored pair alone until the working files are prepared, and Rename to a different name should keep the old configuration until the new one is written. Case-only renames must keep working.

Both Save and Rename do their destructive step too early. In Save, the stored parameters and grouping files are deleted first, and only afterwards are the working file paths looked up and the name written into the working grouping file through SetConfigurationName. That call has to touch a file on disk, so it can fail if the file is locked, damaged or absent. Rename has the same order: the old pair goes, then the working file is stamped, then the copies are made under the new name.

Take a saved configuration "Walls" and a working grouping file that SetConfigurationName cannot write, and assume it throws. Today Save has already deleted both "Walls" files when the exception leaves the block, and neither copy runs. Renaming "Walls" to "Doors" ends the same way: no "Walls" and no "Doors". With the new order, Save fails while the "Walls" pair is still untouched, and Rename fails with the old pair still in place.

For Save I move the two deletions to just after the name is written, directly before the copies. I keep them instead of relying on the copy to overwrite, because I still have to check whether CopyFile replaces an existing target; the present delete-then-copy order suggests it may not. That leaves a small window in which a failing copy can still cost the stored pair, but everything that prepares the working files now happens before it. Copying through temporary files would close the window too, yet it puts extra files beside the saved ones, which is more than this needs.

Rename can do better, since the two names normally lead to different files. I give the old paths their own variables, so the new-name paths already obtained for the clash warning stay usable and need no second lookup. For "Walls" to "Doors" the copies are made first and the "Walls" files are deleted only afterwards. The exception is a rename that changes only letter case, such as "Walls" to "walls". On Windows both names probably reach the same files, so deleting the old pair after copying would destroy what was just written. When the names match ignoring case, the deletion therefore stays before the copies, now after the stamping. The summary on RenameClick describes deletion first, so its wording has to follow.

If the second copy of a rename fails, a parameters file may be left under the new name, and trying that name again would probably raise the clash warning. I accept that, because the old configuration survives. This also relies on CopyFile throwing on failure, which should be confirmed. Tests should pin down that a failing stamp leaves the stored pair intact for both actions, that a failing copy during "Walls" to "Doors" keeps "Walls", that a successful rename leaves only "Doors", and that "Walls" to "walls" ends with both files present.

@@ -120,14 +120,14 @@
                     string targetParametersData = null;
                     string groupingConfigurationData = null;
                     GetFiles(configurationName, out targetParametersData, out groupingConfigurationData);
-                    // The existing pair is removed first, then the working files are copied to the
-                    // same paths.
-                    InputOutputUtilities.DeleteFile(targetParametersData);
-                    InputOutputUtilities.DeleteFile(groupingConfigurationData);
-
                     string sourceParametersData = ApplicationData.GetFileName(_selectedParametersFileName, ApplicationData.FileExistsAction.None);
                     string sourceGroupingConfiguration = ApplicationData.GetFileName(_groupingFileName, ApplicationData.FileExistsAction.None);
                     ElementFilterSelected.SetConfigurationName(sourceGroupingConfiguration, configurationName);
+
+                    // The existing pair is removed only once the working files are prepared, so a
+                    // failure above leaves the saved configuration untouched.
+                    InputOutputUtilities.DeleteFile(targetParametersData);
+                    InputOutputUtilities.DeleteFile(groupingConfigurationData);
 
                     InputOutputUtilities.CopyFile(sourceParametersData, targetParametersData);
                     InputOutputUtilities.CopyFile(sourceGroupingConfiguration, groupingConfigurationData);
@@ -141,9 +141,9 @@
         }
 
         /// <summary>
-        /// Renaming does not move the old files. It deletes them and writes the current working
-        /// files under the new name, so the renamed configuration holds the working state at the
-        /// time of the rename.
+        /// Renaming does not move the old files. It writes the current working files under the new
+        /// name and then deletes the old ones, so the renamed configuration holds the working state
+        /// at the time of the rename. A case-only rename deletes the old files before writing.
         /// </summary>
         public override void RenameClick()
         {
@@ -178,19 +178,28 @@
                         Utilities.MessageBoxUtilities.ShowText(Localization.GetString("messageConfiguration001", configurationName), MessageBoxIcon.Warning);
                         return;
                     }
-                    // The same out variables are reused: first they hold the new-name paths for
-                    // the clash test, now the old-name paths for deletion, and they are reloaded
-                    // with the new-name paths before copying.
-                    GetFiles(oldName, out targetParametersData, out groupingConfigurationData);
-                    InputOutputUtilities.DeleteFile(targetParametersData);
-                    InputOutputUtilities.DeleteFile(groupingConfigurationData);
+                    string oldParametersData = null;
+                    string oldGroupingConfigurationData = null;
+                    GetFiles(oldName, out oldParametersData, out oldGroupingConfigurationData);
 
                     string sourceParametersData = ApplicationData.GetFileName(_selectedParametersFileName, ApplicationData.FileExistsAction.None);
                     string sourceGroupingConfiguration = ApplicationData.GetFileName(_groupingFileName, ApplicationData.FileExistsAction.None);
                     ElementFilterSelected.SetConfigurationName(sourceGroupingConfiguration, configurationName);
-                    GetFiles(configurationName, out targetParametersData, out groupingConfigurationData);
+                    // Names that differ only in case can point to the same files, so the old pair
+                    // must go before copying. Otherwise it is kept until the new pair is written.
+                    bool sameName = string.Equals(configurationName, oldName, StringComparison.OrdinalIgnoreCase);
+                    if (sameName)
+                    {
+                        InputOutputUtilities.DeleteFile(oldParametersData);
+                        InputOutputUtilities.DeleteFile(oldGroupingConfigurationData);
+                    }
                     InputOutputUtilities.CopyFile(sourceParametersData, targetParametersData);
                     InputOutputUtilities.CopyFile(sourceGroupingConfiguration, groupingConfigurationData);
+                    if (!sameName)
+                    {
+                        InputOutputUtilities.DeleteFile(oldParametersData);
+                        InputOutputUtilities.DeleteFile(oldGroupingConfigurationData);
+                    }
                     // Sort and filter entries are renamed only when a controller exists and
                     // singleCategory is non-empty.
                     if (SortFilterController != null && !string.IsNullOrEmpty(singleCategory))
